Each dialog prop looks after its own speech bubble only. When a player reads one prop and quickly interacts with another from the same lore group, the first bubble stays up until its own countdown ends, so two lines of related dialogue show at once and compete for attention. Designers should be able to mark a prop, in the inspector, so that when it starts speaking any bubble still shown by other props of its group goes away at once. This must be off by default, and props without a group name must never silence each other.

A bubble has two ways out in the lines I am touching. Update despawns it and clears currentSaying once autoDespawnTimer.Update(Time.deltaTime) returns true, and OnDestroy does the same if one is still up when the prop goes away. Both act on the prop's own currentSaying. Nothing there reacts to another prop starting to talk, although props are already collected by their lore's group name in dialogPropGroup. So the information about which props belong together exists, but speaking does not use it.

The effect is worst for monologue lore, because that branch passes actor.transform and actorHeight + dialogOffset to CreateSpeechBubble. Two monologue props used in quick succession by the same actor, with the same offset, therefore ask for a bubble at the same height above the same character. For dialog lore the bubbles are probably apart, but the player still sees an old line next to the new one. That can be what a designer wants, such as two statues arguing, so this has to be a choice per prop and not a new rule for all of them.

I add a serialized bool, closeGroupBubbles, beside the other dialog settings. It defaults to false, so prefabs and scenes already in use keep their present behaviour. It belongs to the prop that starts speaking: a marked prop clears its group, and an unmarked one leaves others alone even if they are marked. That one-way reading is easy to explain in the inspector message and needs no agreement between members.

The obvious alternative is to set autoDespawn on the other props and let their countdown finish. I reject it for two reasons. The old bubble would still overlap the new one while the timer runs, which is the very thing to remove, and the countdown only advances in Update, so a prop whose Update is not running would keep its bubble. Direct removal avoids both. Since that makes a third place that despawns and clears the reference, I put the pair into DismissSpeechBubble, and OnDestroy and Update call it too. It returns early when there is no bubble, which replaces the check OnDestroy makes today.

The call goes at the end of CreateSpeechBubble(GameObject), guarded by currentSaying. Lore that produces no bubble then leaves the neighbours alone, and a non-null currentSaying there also means that one of the two branches found a non-null ActiveLore, so reading its group name is safe. Closing after the new bubble exists also means the pool cannot hand the just-closed element straight back as the new one.

Ungrouped props need care. They share the "NoneGroup" list, which says only that they have no group, so an empty name returns before any lookup. I use TryGetValue because ActiveLore is virtual and SequentialDialogProp derives from this class; a subclass may probably report a different group later than the one it registered under. In that case the lookup simply finds nothing or finds the current group. It also adds no keys, which matters because FloorGenerator iterates dialogPropGroup. If a destroyed prop lingered in a list through such a change, DismissSpeechBubble only looks at its own reference, which OnDestroy has probably cleared already.

Take props A and B with the group name "Statues", B marked, A's bubble showing and its countdown unfinished. Today, interacting with B sets B's currentSaying while A's stays non-null until A's timer completes. With the new lines A's currentSaying is null by the time B's CreateSpeechBubble returns, and B's is set. If both names are empty, groupName.Length is 0, the method returns, and A's bubble lives out its countdown as before.

A test should pin down the marked and unmarked cases for one group, a prop in a different group staying untouched, the ungrouped pair, and the speaking prop keeping its own bubble. It should also check that the timed despawn and the one in OnDestroy still clear the bubble, since both now go through the shared method. The description at the top of the class file says when a bubble disappears, so it has to mention this new way as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an object that has an Interactable into a lore prop: interacting either opens an image
  * panel or shows a speech bubble, and the bubble stays while the prop is highlighted and is
- * despawned after a short countdown once it is not. Awake subscribes to the Interactable's events
+ * despawned after a short countdown once it is not, or at once when a prop of the same group with
+ * closeGroupBubbles set starts speaking. Awake subscribes to the Interactable's events
  * and registers the instance in a static dictionary keyed by the lore's group name, and OnDestroy
  * reverses both. Update drives the despawn countdown and hides the interaction guide whenever a
  * bubble exists. Subclasses can substitute the lore through ActiveLore and extend Awake,
@@ -26,6 +27,10 @@
     [Message("이 프롭의 대사 출력 위치를 지정합니다. 비어있으면 프롭 위치에 출력됩니다.")]
     public Transform dialogSpeakerOverride;
     public float dialogOffset = 2f;
+
+    [Message("켜면 이 프롭이 말풍선을 띄울 때 같은 그룹의 다른 프롭이 띄운 말풍선을 즉시 닫습니다. 그룹 이름이 비어있으면 동작하지 않습니다.")]
+    public bool closeGroupBubbles = false;
+
     /// <summary>
     /// Shared by every DialogProp; a group's list stays in the dictionary even after OnDestroy has
     /// removed all of its members.
@@ -111,13 +116,8 @@
             dialogPropGroup["NoneGroup"].Remove(this);
         }
 
-        // A bubble still shown when the prop is destroyed is returned through Despawn and the
-        // reference cleared.
-        if (currentSaying)
-        {
-            currentSaying.Despawn();
-            currentSaying = null;
-        }
+        // A bubble still shown when the prop is destroyed goes away with it.
+        DismissSpeechBubble();
     }
 
     public bool CanBeViewed()
@@ -203,8 +203,7 @@
                 // timer is rewound whenever the highlight returns or a new bubble is created.
                 if (autoDespawnTimer.Update(Time.deltaTime))
                 {
-                    currentSaying.Despawn();
-                    currentSaying = null;
+                    DismissSpeechBubble();
                 }
             }
             else
@@ -255,6 +254,38 @@
             
             currentSaying = CreateSpeechBubble(actor.transform, actorHeight + dialogOffset, "",
                 ActiveLore.GetDialogPropDescription(), false);
+        }
+
+        // Only a prop that really started speaking silences the rest of its group.
+        if (closeGroupBubbles && currentSaying)
+        {
+            DismissOtherGroupBubbles();
+        }
+    }
+
+    /// <summary>
+    /// Despawns this prop's bubble at once and clears the reference; does nothing without a bubble.
+    /// </summary>
+    private void DismissSpeechBubble()
+    {
+        if (!currentSaying) return;
+        currentSaying.Despawn();
+        currentSaying = null;
+    }
+
+    private void DismissOtherGroupBubbles()
+    {
+        // Props under "NoneGroup" have no group in common, so they never close each other's bubbles.
+        string groupName = ActiveLore.dialogPropGroupName;
+        if (groupName.Length == 0) return;
+        if (!dialogPropGroup.TryGetValue(groupName, out var members)) return;
+
+        foreach (var member in members)
+        {
+            if (member != this)
+            {
+                member.DismissSpeechBubble();
+            }
         }
     }
 
